The banner and interstitial client interfaces each declare their own identical request-an-ad member, so the shared contract is written twice and can drift apart. Both should get it from one common declaration while keeping the same contract for callers and implementers.

Today `IGoogleMobileAdsBannerClient` and `IGoogleMobileAdsInterstitialClient` each declare `void LoadAd(AdRequest request);`, with the same "Request an ad." comment. The rest of each interface is format-specific: banners have create, show, hide and destroy members, with create taking a size and position, and interstitials have their own create, show, `IsLoaded` and purchase members. Loading is the only thing the two really share. Because it is written twice, nothing ties the two declarations together. A change to how an ad request is passed would have to be made in both places, and nothing would flag it if only one were updated.

I plan to move that member into a small base interface, `IGoogleMobileAdsAdClient`, and have both client interfaces inherit from it. I considered also moving the create and destroy members up, since both interfaces have them. Their signatures differ, though: `CreateBannerView` takes a size and position, while `CreateInterstitialAd` takes only the unit id. Their names differ too, so merging them would rename members that platform clients rely on. `LoadAd` is the only member with the same name and signature in both, so it is the only one that belongs in the base.

For callers nothing changes. A call such as `client.LoadAd(request)` on a variable typed as `IGoogleMobileAdsInterstitialClient` now binds to the inherited member, with the same argument and the same void result. The same holds for the banner client. Classes that implement `LoadAd` implicitly as a public method still satisfy the interface without changes. One thing still needs checking: if any platform client implements it explicitly as `IGoogleMobileAdsBannerClient.LoadAd`, that qualifier would have to name the base interface instead. I expect the implementations are implicit. The interface stays internal, and so does the new base, so nothing outside the assembly changes.

A test only needs to pin down two things. An instance of each client type must be assignable to the shared base. Calling `LoadAd` through either the base or the specific interface must reach the same implementation. The "Request an ad." comment moves with the member, so no comment becomes false.

@@ -24,15 +24,20 @@
         void FireAdLeftApplication();
     }
 
+    // This interface holds the requests that every ad client makes to the Google mobile
+    // ads SDK.
+    internal interface IGoogleMobileAdsAdClient
+    {
+        // Request an ad.
+        void LoadAd(AdRequest request);
+    }
+
     // This interface is used by the BannerClient to make requests to the Google mobile
     // ads SDK.
-    internal interface IGoogleMobileAdsBannerClient
+    internal interface IGoogleMobileAdsBannerClient : IGoogleMobileAdsAdClient
     {
         // Create a banner ad.
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
-
-        // Request an ad.
-        void LoadAd(AdRequest request);
 
         // Show the ad.
         void ShowBannerView();
@@ -46,13 +51,10 @@
 
     // This interface is used by the InterstitialClient to make requests to the Google mobile
     // ads SDK.
-    internal interface IGoogleMobileAdsInterstitialClient
+    internal interface IGoogleMobileAdsInterstitialClient : IGoogleMobileAdsAdClient
     {
         // Create an interstitial ad.
         void CreateInterstitialAd(string adUnitId);
-
-        // Request an ad.
-        void LoadAd(AdRequest request);
 
         // Return whether the ad is loaded.
         bool IsLoaded();
